When a local order copy is compared with the server order, the only answer is equal or not equal. A caller that gets "not equal" cannot tell whether the name, the number, the registration visibility or even the id is behind it, so it has to treat every difference alike or repeat the comparison itself. We want a local copy to be able to say which of the compared fields differ from a given server order, all of them at once. Asking this without a server order should be an error. The existing equality check must keep giving the same answers.

The comparison in `Equals` is a chain of early exits. It returns false for a null order, then for an id that does not match, then for the name, the number and finally `ShowInRegistrations`. Each branch knows exactly which field is at fault, but every one of them ends in the same `return false`, so that knowledge is gone by the time the caller sees the result.

The early exits also mean that only the first difference is ever found. If the name and the registration flag have both changed, the method leaves at the name and never looks at the flag. Exposing the reason for the first failure would therefore not be enough. To answer the question properly, the comparison has to run through all four fields and collect what it finds.

A set of flags fits that well, since any combination of the four fields can differ and a caller usually wants to test for one of them. I put an `OrderFields` enum inside `OrderDTO`, with `None` as zero and one bit each for `Id`, `Name`, `Number` and `ShowInRegistrations`. A list of field names as strings would also carry the information, but callers would then be comparing text, and a typo in it would go unnoticed. Nesting the enum keeps a fairly general name from spreading into the whole namespace.

The new question is a method, `GetChangedFields`, rather than a property. It needs the server order as an argument anyway, and this class is a stored row with a `SQLite.PrimaryKey` on its id, so a new public property would probably become a column. A method and a nested type hold no data of their own, so I expect the table to stay as it is.

I do not want two copies of the comparison. If `Equals` kept its own chain beside the new method, somebody could later add a field to one and forget the other, and a caller could be told that two orders are unequal with no field to blame. So the field checks move into `GetChangedFields`, and `Equals` keeps its null check and then asks whether the result is `OrderFields.None`. The two answers then agree by construction for any order that is not null.

The name and number checks can shrink on the way. Today each takes three conditions: this side null and the other not, the other way round, and both present but different. The static `string.Equals` covers all three, because it treats two nulls as equal, a null against a non-null as different, and otherwise compares the text ordinally, just as the instance `Equals` on a string does. An empty name against a null name still counts as a difference, as it does now.

Take a local copy with id 7, name "Roof", number "A-1" and `ShowInRegistrations` false, and a server order with id 7, name "Roof repair", number "A-1" and the flag set to true. Today `Equals` returns false at the name comparison and nothing more can be learned. With the new method the result is `Name | ShowInRegistrations`, numerically 2 plus 8, so 10, and `Equals` still returns false because 10 is not `None`. If instead only the number differs, null locally and "A-1" on the server, the present code leaves at the first number check with false, while the new method returns `Number` alone and `Equals` again gives false.

A null argument needs a decision, because the two methods cannot treat it the same way. `Equals` must go on returning false for null, so its check stays in front of the call. For `GetChangedFields` there is no honest value to return: `None` would claim that nothing differs, and setting every flag would claim differences that nobody has looked at. It throws `ArgumentNullException` instead, which points straight at the mistake.

A mismatched id is a little odd in this picture, since it normally means a different order rather than a changed one. I still report it as a flag. `Equals` counts it as a difference, so leaving it out would make the method return `None` for two orders that are not equal. The other fields are still checked when the id differs, and a caller that pairs its orders by id will simply never meet that flag.

`CreatedDate` and `SortIndex` stay out of both answers. The comment on `Equals` states that they are ignored, and reporting the date here would break the rule that an empty result means equal. The comment on the new method says the same, and the one on `Equals` gains a pointer to it. Callers build these copies with `new OrderDTO(...)` from server orders and turn them back through an `Order` constructor, and neither route is touched by this.

Tests should pin down each flag on its own, one case with several differences at once, and a full match giving `None`. The null cases deserve their own checks: both names null, a null against a value in either direction, and a null order, which gives false from `Equals` and an exception from `GetChangedFields`. A last case should change only `CreatedDate` and `SortIndex` and expect `None` together with true, so that the agreement between the two methods is held in place.

@@ -10,6 +10,19 @@
     /// </summary>
     public class OrderDTO : IEquatable<Order>
     {
+        /// <summary>
+        /// Fields that are compared with the server order. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum OrderFields
+        {
+            None = 0,
+            Id = 1,
+            Name = 2,
+            Number = 4,
+            ShowInRegistrations = 8
+        }
+
         /// <summary>
         /// json id internal
         /// </summary>
@@ -45,7 +58,7 @@
         /// <summary>
         /// Compares Id, Name, Number and ShowInRegistrations. Two nulls count as equal, and a null
         /// against a non-null does not. CreatedDate and SortIndex are ignored, so a change in
-        /// either alone is not detected.
+        /// either alone is not detected. GetChangedFields tells which of the compared fields differ.
         /// </summary>
         public bool Equals(Order other)
         {
@@ -54,48 +67,46 @@
             {
                 return false;
             }
-            // unmatching id 
+
+            return GetChangedFields(other) == OrderFields.None;
+        }
+
+        /// <summary>
+        /// Returns every compared field that differs from the given order, or None if all of them
+        /// match. CreatedDate and SortIndex are ignored, as in Equals.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">other is null</exception>
+        public OrderFields GetChangedFields(Order other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            OrderFields changed = OrderFields.None;
+
+            // unmatching id
             if (!Id.Equals(other.Id))
             {
-                return false;
+                changed |= OrderFields.Id;
             }
-            // if this order hasn't name and other does
-            if (Name == null && other.Name != null)
+            // different names, or only one of the orders has a name
+            if (!string.Equals(Name, other.Name))
             {
-                return false;
+                changed |= OrderFields.Name;
             }
-            // if this order has name and other doesn't
-            if (Name != null && other.Name == null)
+            // different numbers, or only one of the orders has a number
+            if (!string.Equals(Number, other.Number))
             {
-                return false;
-            }
-            // if both have name, check if its the same
-            if (Name != null && other.Name != null && !Name.Equals(other.Name))
-            {
-                return false;
-            }
-            // if this order hasn't number and other does
-            if (Number == null && other.Number != null)
-            {
-                return false;
-            }
-            // if this order has number and other doesn't
-            if (Number != null && other.Number == null)
-            {
-                return false;
-            }
-            // if both have number, check if its the same
-            if (Number != null && other.Number != null && !Number.Equals(other.Number))
-            {
-                return false;
+                changed |= OrderFields.Number;
             }
 
             if (!ShowInRegistrations.Equals(other.ShowInRegistrations))
             {
-                return false;
+                changed |= OrderFields.ShowInRegistrations;
             }
 
-            return true;
+            return changed;
         }
     }
 }
